A credit return response is created with the user ID from the request, and parsing replaces that ID with whatever the IF response carries. After that, nobody holding the response can read either ID from it directly, or tell whether the reply named the requested user, another user, or none. Parsing a second reply that has no user block also leaves the first reply's user ID in place.

Please make the requested and current user IDs readable, along with whether the reply named a user and whether that was the requested one. A reply without a user must always fall back to the requested ID. This is information only: a mismatch must not raise an error or alter the result.

The response keeps one string, m_UserID, for two different facts. The constructor puts the request's user ID there, and Parse overwrites it with source.User.ID whenever the IF response has a User block. Once that happens the requested ID is gone from the object, so the two can no longer be compared. The field is private, and the property region opens straight onto BaseObject, so the natural way to learn the returned user is to dig through BaseObject.User.

This matters because the object is handed on. CreditReturnEventArgs builds it with new CreditReturnResponse(request.User.ID) and exposes it through a Response property. Someone holding only the response cannot ask it the obvious question about a returned charge, namely which user was asked for and which user the reply speaks of.

The shared field also causes a quieter fault. The comment in Parse says the constructor's user ID stays in place when User is null, but that holds only until some reply has carried a User. Take a response built with "U001". Parsing a reply whose User.ID is "U002" sets m_UserID to "U002". Parsing a second reply with a null User then skips the assignment, so m_UserID is still "U002", an ID that belongs to neither the request nor the reply just parsed.

I'll separate the facts. A readonly m_RequestUserID holds what the constructor receives and never changes. m_UserID keeps its role as the ID currently in force, starting out equal to the requested one. A boolean, m_IsUserReturned, records whether the last parsed reply had a User block. Parse then sets both the flag and m_UserID on every call: from source.User.ID when the block is present, from m_RequestUserID when it is absent. In the sequence above, the second parse now ends with "U001" and the flag false, which is what the comment always meant.

Keeping m_UserID, rather than replacing it with a request field and a response field resolved on each read, leaves the rest of the class alone. The conversion back to the IF type probably takes its ID from m_UserID, and it should go on doing so without being touched. The only difference it can notice is the repeated-parse case, where it now gets the requested ID instead of a leftover one. I also considered deriving everything from m_BaseObject, but BaseObject has a setter that deliberately does not parse again, so answers computed from it could disagree with the stored user ID.

On top of that state I'll add four read-only properties: RequestUserID, UserID, IsUserReturned and IsUserMatched. The last is true only when a User block was present, its ID is not null, and it equals the requested ID by ordinal comparison. For a request with "U001", a reply naming "U001" gives true, while "U002" or "u001" gives false. Ordinal is the cautious choice, since I have no ground for treating IDs that differ in case as the same user.

Having both flags is intentional. A false IsUserMatched alone would lump together a reply that named somebody else and one that named nobody, and the second may well be normal for a failed return. IsUserReturned tells them apart. Before any parse both are false, while UserID and RequestUserID both give the constructor's value. A User block with a null ID still sets m_UserID to null, as it does now; IsUserReturned is then true and IsUserMatched false, even if the requested ID was null too, because a missing ID confirms nothing.

I don't want Parse to throw on a mismatch or touch the result. Whether a differing ID is an error is for the receiving code to decide, and an exception there would break callers that accept such replies today. The null check on source, the assignment of m_BaseObject and the call to base.Parse keep their order. A null Result is still skipped, so the result keeps whatever value it had; that is a separate question from the user ID, and I'm leaving it alone. The constructor signature is unchanged, so the event args class needs no adjustment.

Tests should pin the fresh state, then a matching reply, a differing one, one without a User block and one whose User has a null ID, checking all four properties each time. The most important case is the sequence on one instance: parse "U002", then parse a reply with no User, and expect UserID to be "U001" with both flags false. One more should assign BaseObject directly and confirm that the user properties do not move, since the setter does not parse.

@@ -2,6 +2,8 @@
  * Represents the response to a charge and restriction return request, converting between the IF
  * ResReturnCounterTicket and the SDK's result and user ID. It is created with the user ID from the
  * request; the base response class supplies Result, ToResult and the parsing of the result block.
+ * The requested user ID is kept apart from the one a parsed response carries, so that callers can
+ * see whether the response named a user and whether it was the requested one.
  */
 using System;
 
@@ -13,7 +15,12 @@
     public class CreditReturnResponse : AuthDevResponse
     {
         // メンバ変数
+        // リクエストで指定されたユーザーID
+        private readonly string m_RequestUserID;
+        // 現在有効なユーザーID
         private string m_UserID;
+        // 最後に変換したIFのレスポンスにユーザー情報が含まれていたか
+        private bool m_IsUserReturned;
         private IF.ResReturnCounterTicketNS.ResReturnCounterTicket m_BaseObject;
 
         // コンストラクタ
@@ -26,6 +33,7 @@
         {
             this.m_MessageName = "DevResExtReturnCounterTicket";
 
+            this.m_RequestUserID = userID;
             this.m_UserID = userID;
         }
 
@@ -58,19 +66,64 @@
             if (source == null) { throw new ArgumentNullException("source"); }
 
             this.m_BaseObject = source;
-            // Sections missing from the IF response are skipped, so the user ID given to the
-            // constructor stays in place when User is null.
+            // A missing result block is skipped, so the result keeps its current value.
             if (source.Result != null)
             {
                 base.Parse(source.Result);
             }
-            if (source.User != null)
+            // The user state always follows this source: without a user block it goes back to the
+            // user ID given to the constructor, not to that of a previously parsed response.
+            this.m_IsUserReturned = (source.User != null);
+            if (this.m_IsUserReturned)
             {
                 this.m_UserID = source.User.ID;
+            }
+            else
+            {
+                this.m_UserID = this.m_RequestUserID;
             }
         }
 
         #region プロパティ
+        /// <summary>
+        /// リクエストで指定されたユーザーIDを取得
+        /// </summary>
+        public string RequestUserID
+        {
+            get { return m_RequestUserID; }
+        }
+
+        /// <summary>
+        /// 現在有効なユーザーIDを取得
+        /// レスポンスにユーザー情報がない場合はリクエストのユーザーID
+        /// </summary>
+        public string UserID
+        {
+            get { return m_UserID; }
+        }
+
+        /// <summary>
+        /// 最後に変換したIFのレスポンスにユーザー情報が含まれていたかを取得
+        /// </summary>
+        public bool IsUserReturned
+        {
+            get { return m_IsUserReturned; }
+        }
+
+        /// <summary>
+        /// レスポンスのユーザーIDがリクエストのユーザーIDと一致したかを取得
+        /// </summary>
+        public bool IsUserMatched
+        {
+            // A user block without an ID confirms nothing, so it never counts as a match.
+            get
+            {
+                return m_IsUserReturned
+                    && m_UserID != null
+                    && string.Equals(m_UserID, m_RequestUserID, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// IFの課金／抑止追加返却レスポンスを取得
         /// </summary>
